The place lookups only return every place of a use type at once, grouped under regions. A screen where the user picks one region has to take the whole nested map apart itself, and handle a failed fetch and a region that has no entry. Callers should be able to ask for one region's places, from both the standard and the FR lookup, and tell "no places" apart from "could not fetch".

GetPlacesByUseType_FR returns a Dictionary<int, Dictionary<int, string>>, and its comment says it follows the same flow as GetPlacesByUseType with a different server call. The regions getter that comes next is documented as feeding a dropdown, so the natural next step after choosing a region is a flat id-to-name map of that region's places. Nothing in the place lookups offers that. A caller gets the nested map and has to know that the outer key is the region id, which I infer from how the places are grouped and which should be checked against real data.

Taking the map apart by hand is easy to get wrong. Suppose the grouped result is { 3: { 10: "North Lake" }, 5: { 12: "Pine Ridge" } }. Today a caller who wants region 5 indexes the outer map and gets { 12: "Pine Ridge" }, but the same indexing with region 7 throws KeyNotFoundException, and a null grouped result throws NullReferenceException. With GetPlacesByUseTypeAndRegion, region 5 gives the same inner map, region 7 gives an empty map, and a null grouped result gives null.

I build this on the existing grouped getters instead of a new server request. A request that filters by region would send less data, but it needs a server operation that I cannot assume exists, and this accessor should not invent protocol. The cost is that the full grouped set is still fetched for each call, and the FR comment says nothing is cached there. A screen that steps through many regions is better off calling the grouped getter once, and that stays available with its signature unchanged. I also prefer new names to an extra optional parameter, because the return type is flat here and a parameter cannot change that.

Null and empty have to stay distinct. Null means that the grouped getter produced nothing, which is how it probably reports any failure. Empty means the fetch worked and the region has no places, whether its key is absent or its inner map is null. Both new methods share SelectPlacesOfRegion, so the standard and FR versions cannot drift apart on this rule. They pass useType straight on, so whatever the grouped getters do with it applies here too; how they use it still has to be checked before anyone relies on it for different use types.

The selection rule is what a test should pin down: a present region returns exactly its own places, a missing region returns an empty map without throwing, a null inner map also comes back empty, and a null grouped map comes back null. It is also worth checking that each public method draws on its own grouped getter, since swapping the two would compile and look right until the standard and FR data differ. Existing callers need no change, because everything here is additional.

@@ -307,6 +307,33 @@
 
 
         /// <summary>
+        /// Gets the places of a single region for a given use type.
+        /// </summary>
+        /// <param name="useType">Type of use for the data</param>
+        /// <param name="regionId">The region id.</param>
+        /// <returns>Place id-to-name map, empty if the region has no places, null if the fetch failed.</returns>
+        public Dictionary<int, string> GetPlacesByUseTypeAndRegion(UseTypes useType, int regionId)
+        {
+            return SelectPlacesOfRegion(GetPlacesByUseType(useType), regionId);
+        }
+
+        /// <summary>
+        /// Picks one region's places out of the map grouped by region id.
+        /// </summary>
+        private static Dictionary<int, string> SelectPlacesOfRegion(Dictionary<int, Dictionary<int, string>> placesByRegion, int regionId)
+        {
+            // Null means the grouped places could not be fetched, and is passed on as such.
+            if (placesByRegion == null)
+                return null;
+
+            // A region without an entry is not a failure, so it gives an empty map.
+            Dictionary<int, string> places;
+            if (!placesByRegion.TryGetValue(regionId, out places) || places == null)
+                places = new Dictionary<int, string>();
+            return places;
+        }
+
+        /// <summary>
         /// Same flow as GetPlacesByUseType, calling the server's GetPlacesByUseType_FR instead;
         /// nothing is cached.
         /// </summary>
@@ -336,6 +363,14 @@
             return _placesByUseType;
         }
 
+
+        /// <summary>
+        /// Same as GetPlacesByUseTypeAndRegion, but picks from the places of GetPlacesByUseType_FR.
+        /// </summary>
+        public Dictionary<int, string> GetPlacesByUseTypeAndRegion_FR(UseTypes useType, int regionId)
+        {
+            return SelectPlacesOfRegion(GetPlacesByUseType_FR(useType), regionId);
+        }
 
         /// <summary>
         /// Gets the regions (for dropdown population) by use type.
